A trade entry can be submitted half finished. A journeyman or Red Seal document can be attached with its file number left blank, and the issuing country can be omitted although a number, document or province is given. Omitting the country also means the province is never asked for, even for Canadian certificates. Staff then cannot tell what a certificate is or who issued it. Such entries should fail validation, with a message on the field that needs filling. Entries carrying only a classification must stay valid, and the serialized data must not change.

The two file numbers and the issuing country carry only a StringLength limit at present: 35 characters for each number and 3 for the country code. Nothing says when any of them has to be filled in. The one conditional rule in this area is for the province, and it depends on IsIssuingProvinceCodeMandatory, which is true when the upper-cased country code is "CA" or "US".

That dependency is the worst part of the gap. With a null country both comparisons are false, so the province is optional too. Somebody who fills in a journeyman number and skips the country gets past both questions, while somebody who answers the country honestly as Canada is asked for more. The missing answer should be what triggers the message.

I want three rules. A journeyman document makes the journeyman file number mandatory, a Red Seal document does the same for its own number, and any certificate detail, whether a number, a document or a province, makes the issuing country mandatory. I deliberately do not add the reverse rule that a number needs a document, because a person may well know the number before having a scan to upload, and nothing here suggests that the upload is compulsory.

The class already has a way to express this: RequiredIf pointing at a boolean property. I follow it rather than implement IValidatableObject. The standard validator calls an object's own Validate method only once the attribute checks have passed, so the user would fix a missing classification and only then hear about the file number. Attributes report together and attach to the right field. For the new conditions I name the property with nameof, so a rename cannot silently break them. The messages follow the "Please ..." style and say which value is wanted.

HasJourneymanDocument and HasRedSealDocument look like ready-made conditions, but they test only the stored ids. A nested document object can be present while its id is still null, and that also counts as an attached document. Widening those two properties is not an option: the registrant trade extensions test them and then read the stored id with .Value, so a true result without an id would throw there. I leave them alone and build IsJourneymanFileNumberMandatory and IsRedSealFileNumberMandatory on top, each true for an id or a nested document.

Take an entry with JourneymanFileNumber "J-1042", no country and no province. Today IsIssuingProvinceCodeMandatory is false and the country has no rule, so neither field complains. With the new condition IsIssuingCountryCodeMandatory is true because the number is not blank, and the country reports "Please select an issuing country". Once "CA" is chosen, the existing province rule takes over. As a second example, an entry with a RedSealFileStoredDocumentId, country "MX" and no Red Seal number is accepted on those fields today; afterwards the number reports "Please enter a Red Seal file number", and the province stays optional.

Blank strings need care. The country condition uses IsNullOrWhiteSpace, so a number of only spaces does not by itself demand a country. An entry that holds just its ids and a classification, which is how the registration tests build one, makes all three conditions false and is unaffected. An entry for which IsEmpty is true triggers none of them either, and I record that in its comment so the two definitions are kept in step.

The conditions must be public for an attribute to find them by name, which would normally put them into the JSON. The province condition is hidden from Newtonsoft.Json only. I mark the new ones as ignored for System.Text.Json as well, so the payload keeps its shape whichever serializer handles it.

Tests should pin each trigger separately: stored id alone, nested document alone, number alone and province alone, plus the classification-only entry that must pass. Two things still have to be checked elsewhere. The registration form should show a validation message beside the country and both numbers, and it should not assign an empty nested document object before anything is uploaded, since that would count as a document. Saved entries that are already incomplete will probably be stopped the next time they are submitted, which is the intended outcome.

@@ -3,7 +3,9 @@
  * country and province, a required classification, and the ids and nested documents of the
  * uploaded files. GuidRequired on RegistrantId is a plain Guid that cannot be null. The province
  * code is required only through RequiredIf, which depends on IsIssuingProvinceCodeMandatory, and
- * that property is true for Canada and the United States.
+ * that property is true for Canada and the United States. The file numbers and the issuing country
+ * follow the same pattern: an uploaded document requires its file number, and any certificate
+ * detail requires the issuing country.
  */
 using System.ComponentModel.DataAnnotations;
 using MemberManager.Common;
@@ -17,10 +19,17 @@
 
     public Guid RegistrantTradeId { get; set; }
 
-    [StringLength(35)] public string? JourneymanFileNumber { get; set; }
+    [StringLength(35)]
+    [RequiredIf(nameof(IsJourneymanFileNumberMandatory), true, ErrorMessage = "Please enter a journeyman file number")]
+    public string? JourneymanFileNumber { get; set; }
 
-    [StringLength(35)] public string? RedSealFileNumber { get; set; }
-    [StringLength(3)] public string? IssuingCountryCode { get; set; }
+    [StringLength(35)]
+    [RequiredIf(nameof(IsRedSealFileNumberMandatory), true, ErrorMessage = "Please enter a Red Seal file number")]
+    public string? RedSealFileNumber { get; set; }
+
+    [StringLength(3)]
+    [RequiredIf(nameof(IsIssuingCountryCodeMandatory), true, ErrorMessage = "Please select an issuing country")]
+    public string? IssuingCountryCode { get; set; }
 
     /// <summary>
     /// The condition property is named by a string literal, so the literal must change if
@@ -46,6 +55,21 @@
 
     public bool HasRedSealDocument => RedSealFileStoredDocumentId.HasValue;
 
+    /// <summary>
+    /// A document needs its file number. Unlike HasJourneymanDocument, this also counts a nested
+    /// document that has no stored document id yet.
+    /// </summary>
+    [Newtonsoft.Json.JsonIgnore]
+    [System.Text.Json.Serialization.JsonIgnore]
+    public bool IsJourneymanFileNumberMandatory => HasJourneymanDocument || JourneymanFileDocument is not null;
+
+    /// <summary>
+    /// The same rule as IsJourneymanFileNumberMandatory, for the Red Seal document.
+    /// </summary>
+    [Newtonsoft.Json.JsonIgnore]
+    [System.Text.Json.Serialization.JsonIgnore]
+    public bool IsRedSealFileNumberMandatory => HasRedSealDocument || RedSealFileDocument is not null;
+
 
     /// <summary>
     /// Comparing in upper case makes "ca" and "Us" count. A null or other country code gives false.
@@ -55,11 +79,24 @@
     public bool IsIssuingProvinceCodeMandatory => "CA" == IssuingCountryCode?.ToUpper() ||
                                                   "US" == IssuingCountryCode?.ToUpper();
 
+    /// <summary>
+    /// True as soon as any certificate detail is given: a document, a file number or a province.
+    /// Without the country, the province rule above would never apply.
+    /// </summary>
+    [Newtonsoft.Json.JsonIgnore]
+    [System.Text.Json.Serialization.JsonIgnore]
+    public bool IsIssuingCountryCodeMandatory => IsJourneymanFileNumberMandatory ||
+                                                 IsRedSealFileNumberMandatory ||
+                                                 !string.IsNullOrWhiteSpace(JourneymanFileNumber) ||
+                                                 !string.IsNullOrWhiteSpace(RedSealFileNumber) ||
+                                                 !string.IsNullOrWhiteSpace(IssuingProvinceCode);
+
 
     /// <summary>
     /// True only when every trade field is unset. RegistrantId is not checked, so a row with only
     /// RegistrantId filled in still counts as empty. The is not { } patterns are null checks on the
-    /// nullable ids and documents.
+    /// nullable ids and documents. An empty row makes none of the conditional fields mandatory, so
+    /// keep this in step with the Is...Mandatory properties.
     /// </summary>
     public bool IsEmpty => RegistrantTradeId == Guid.Empty &&
                            string.IsNullOrWhiteSpace(JourneymanFileNumber) &&
